The registration form's validation and field handling repeat themselves. The six input fields are capped and cleared one at a time with copy-pasted lines. The password length rule and its message are written once in the live check and again in the submit check. The long validation chain in createButton mixes validation with sending the request, and it tests the first and last name with the same inline predicate twice. This structure needs tidying so each rule lives in one place. Every message, the order of the checks and all current behaviour must stay exactly the same.

The form works with six InputField references: nick, login, password, repeat password, first name and last name. Start fetches each one with GetComponent. It then writes `characterLimit = 30` six times, once per field. loadAuthorizationScene has the same shape in reverse: six lines, each setting one field's text to an empty string, before the scene change. Nothing about the fields differs in either place. The repetition only means that a seventh field, or a different cap, has to be remembered in two unrelated spots.

Start still has to resolve each GetComponent individually, because every field comes from its own serialized GameObject. Those six lines can stay. The part that really repeats is the per-field treatment after caching. So I gather the six cached references into one array in a fixed order: nick, login, password, repeat, first name, last name. That array drives a loop for the character limit in Start and another loop for clearing in loadAuthorizationScene. I keep the named fields, because createButton reads each by name, and that reads better than array indices. The clearing order stays the same as today. That matters a little, because setting the password text probably fires its onValueChanged listener, which calls checkMinCharacterLimit. With an empty string that only hides the error message, so the order of side effects is unchanged.

The bigger duplication is the password length rule. checkMinCharacterLimit hard-codes 8 as `input.text.Length >= 8` and the message "Пароль не может быть меньше 8ми символов!". createButton hard-codes the same 8 as `password.Length < 8` and repeats the identical message text. If someone changes the minimum in one place, the live warning and the submit check drift apart. I pull the number and the message into constants, MIN_PASSWORD_LENGTH and SHORT_PASSWORD_MESSAGE, next to FIELD_CHARACTER_LIMIT for the 30. I also add a small predicate, isPasswordTooShort, that both checks use.

The two checks are not literally the same condition. The live check treats an empty field as fine on purpose, so clearing the password does not flash the warning. The submit check is simply `Length < 8`. I define isPasswordTooShort as length greater than zero and below the minimum, which matches the live check exactly. In createButton the length test only runs after the IsNullOrWhiteSpace branch has already rejected an empty or blank password. At that point the password has at least one character, so "greater than zero and below eight" is the same as "below eight". Both callers keep their current results.

Now the validation chain itself. Today createButton reads the six texts and then runs one long if / else-if ladder. Each branch calls openRegistrationErrorMessage with a different text, and the final else builds REGISTRATION_Input and calls API.callRegistration. Two concerns are tangled here: deciding which message applies, and acting on it. I move the deciding part into a static method, findRegistrationError. It takes the six strings and returns the message of the first failing check, or null when everything passes. createButton then does one thing with the result. A non-null message goes to openRegistrationErrorMessage, and null sends the request. The rules also become testable without a scene, because a plain function of strings with no Unity state can be called directly.

I considered keeping the ladder in place and only naming the constants. That would leave the nesting and still couple validation to sending. I also considered returning a bool and opening the message from inside the validator. That would mean passing the UI into it, which defeats the point of separating them. Returning the message string keeps the current "only the first failure is shown" behaviour for free: early returns in the same order as the old else-if branches.

Inside the validator, several `Where(predicate).Any()` calls shorten to `Any(predicate)`, which is the same query without the intermediate filter. The first-name and last-name checks both run `Where(item => !char.IsLetter(item) && !char.IsWhiteSpace(item)).Any()`. I collapse that into one helper, isPersonName. It returns true when every character is a letter or whitespace, written with All. By De Morgan, "no character is neither a letter nor whitespace" is exactly "every character is a letter or whitespace". So `!isPersonName(firstName) || !isPersonName(lastName)` is true in exactly the same cases as the old pair of Any checks. All and Any with a predicate both come from System.Linq, which the file already imports, so no new import is needed.

The nick and login checks stay as they are, just as direct Any calls. Their predicates differ: nick allows whitespace, login does not. Merging them into one helper with a flag would hide that difference rather than clarify it. The check `char.IsNumber(nick[0]) || char.IsNumber(login[0])` stays safe to index. It sits after the emptiness check, so both strings have at least one non-whitespace character, which means a first character exists.

One edge to watch is the repeat field. It is still deliberately left out of the emptiness check. If the repeat is empty and the password is not, the equality check catches it with "Пароли не совпадают!". I move the explanatory comment into the validator so it stays next to the code it describes. Also, a password made only of spaces never reaches the length or character-class checks, because IsNullOrWhiteSpace rejects it first with "Заполните все поля!". That was true before and stays true.

Take a filled form with password "abc" and repeat "abc". Under the present lines, the emptiness check passes, the equality check passes, and `password.Length < 8` is true, so the short-password message shows. Under the new lines, findRegistrationError returns SHORT_PASSWORD_MESSAGE, whose text is identical, and createButton shows it. Typing "abc" into the password field gives the same warning live in both versions. Typing "abcdefgh" hides it in both. Deleting everything hides it in both, because the length is zero.

Now take first name "Anna1" with every earlier check passing, say nick "Bob", login "bob", and password "Abcdefgh" repeated. Today the firstName predicate finds '1', which is neither a letter nor whitespace, so the name message shows. With the new code, isPersonName("Anna1") is false because '1' fails `IsLetter || IsWhiteSpace`, and the same message is returned. For "Anna Maria", both versions accept it, since the space counts as whitespace.

Callers keep working unchanged. Elsewhere in the program, onEndEdit listeners call trimWhiteSpace on each field, and the password field's onValueChanged calls checkMinCharacterLimit. Both public methods keep their names and signatures. createButton and backButton stay public with no parameters, as UI button hooks presumably expect. The callback, the scene path and ClientMetadata handling are untouched.

A test should feed findRegistrationError one input per rule and assert the exact returned string, in the order the checks run. That includes a case where two rules fail at once, to confirm only the earlier message comes back, and a fully valid form that returns null. It should also pin down isPasswordTooShort at lengths 0, 7 and 8, giving false, true and false, so the live check's special treatment of the empty field cannot quietly change.

@@ -29,6 +29,12 @@
                        firstNameField,
                        lastNameField;
 
+    private InputField[] allFields;
+
+    private const int FIELD_CHARACTER_LIMIT = 30;
+    private const int MIN_PASSWORD_LENGTH = 8;
+    private const string SHORT_PASSWORD_MESSAGE = "Пароль не может быть меньше 8ми символов!";
+
     private void Start() {
         nickField = registrationNickField.GetComponent<InputField>();
         loginField = registrationLoginField.GetComponent<InputField>();
@@ -37,21 +43,24 @@
         firstNameField = registrationFirstNameField.GetComponent<InputField>();
         lastNameField = registrationLastNameField.GetComponent<InputField>();
 
-        nickField.characterLimit = 30;
-        loginField.characterLimit = 30;
-        passwordField.characterLimit = 30;
-        repeatPasswordField.characterLimit = 30;
-        firstNameField.characterLimit = 30;
-        lastNameField.characterLimit = 30;
+        allFields = new InputField[] { nickField, loginField, passwordField, repeatPasswordField, firstNameField, lastNameField };
+        foreach (InputField field in allFields) {
+            field.characterLimit = FIELD_CHARACTER_LIMIT;
+        }
+    }
+
+    // An empty password is not counted as too short, so clearing the field does not raise the warning.
+    private static bool isPasswordTooShort(string password) {
+        return password.Length > 0 && password.Length < MIN_PASSWORD_LENGTH;
     }
 
     public void checkMinCharacterLimit(InputField input) {
         // An empty field hides the message, so clearing the password is not reported; 1 to 7
         // characters show the length warning. For example, "abc" shows it and "abcdefgh" hides it.
-        if (input.text.Length >= 8 || input.text.Length == 0) {
+        if (!isPasswordTooShort(input.text)) {
             registrationErrorMessage.SetActive(false);
         } else {
-            openRegistrationErrorMessage("Пароль не может быть меньше 8ми символов!");
+            openRegistrationErrorMessage(SHORT_PASSWORD_MESSAGE);
         }
     }
 
@@ -89,29 +98,9 @@
         string firstName = firstNameField.text;
         string lastName = lastNameField.text;
 
-        // The checks run in order, and only the first failure is shown. The repeat field is left
-        // out here, since the equality check below catches an empty repeat.
-        if (string.IsNullOrWhiteSpace(nick) ||
-            string.IsNullOrWhiteSpace(login) ||
-            string.IsNullOrWhiteSpace(password) ||
-            string.IsNullOrWhiteSpace(firstName) ||
-            string.IsNullOrWhiteSpace(lastName)) {
-
-            openRegistrationErrorMessage("Заполните все поля!");
-        } else if (!repeatPassword.Equals(password)) {
-            openRegistrationErrorMessage("Пароли не совпадают!");
-        } else if (password.Length < 8) {
-            openRegistrationErrorMessage("Пароль не может быть меньше 8ми символов!");
-        } else if (!password.Where(item => char.IsUpper(item) || !char.IsLetter(item) && !char.IsDigit(item)).Any()) {
-            openRegistrationErrorMessage("Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре.");
-        } else if (char.IsNumber(nick[0]) || char.IsNumber(login[0])) {
-            openRegistrationErrorMessage("Никнейм и Логин не могут начинаться с цифр.");
-        } else if (nick.Where(item => !char.IsLetter(item) && !char.IsDigit(item) && !char.IsWhiteSpace(item)).Any()) {
-            openRegistrationErrorMessage("Никнейм не может содержать спецсимволов.");
-        } else if (login.Where(item => !char.IsLetter(item) && !char.IsDigit(item)).Any()) {
-            openRegistrationErrorMessage("Логин не может содержать спецсимволов и пробелов.");
-        } else if (firstName.Where(item => !char.IsLetter(item) && !char.IsWhiteSpace(item)).Any() || lastName.Where(item => !char.IsLetter(item) && !char.IsWhiteSpace(item)).Any()) {
-            openRegistrationErrorMessage("Имя и Фамилия не могут содержать спецсимволы и цифры.");
+        string error = findRegistrationError(nick, login, password, repeatPassword, firstName, lastName);
+        if (error != null) {
+            openRegistrationErrorMessage(error);
         } else {
             REGISTRATION_Input input = new REGISTRATION_Input();
             input.nick = nick;
@@ -125,6 +114,46 @@
         }
     }
 
+    // Returns the message of the first failed check, or null when the form can be sent.
+    // The checks run in order, and only the first failure is reported. The repeat field is left
+    // out of the empty check, since the equality check below catches an empty repeat.
+    private static string findRegistrationError(string nick, string login, string password, string repeatPassword, string firstName, string lastName) {
+        if (string.IsNullOrWhiteSpace(nick) ||
+            string.IsNullOrWhiteSpace(login) ||
+            string.IsNullOrWhiteSpace(password) ||
+            string.IsNullOrWhiteSpace(firstName) ||
+            string.IsNullOrWhiteSpace(lastName)) {
+
+            return "Заполните все поля!";
+        }
+        if (!repeatPassword.Equals(password)) {
+            return "Пароли не совпадают!";
+        }
+        if (isPasswordTooShort(password)) {
+            return SHORT_PASSWORD_MESSAGE;
+        }
+        if (!password.Any(item => char.IsUpper(item) || !char.IsLetter(item) && !char.IsDigit(item))) {
+            return "Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре.";
+        }
+        if (char.IsNumber(nick[0]) || char.IsNumber(login[0])) {
+            return "Никнейм и Логин не могут начинаться с цифр.";
+        }
+        if (nick.Any(item => !char.IsLetter(item) && !char.IsDigit(item) && !char.IsWhiteSpace(item))) {
+            return "Никнейм не может содержать спецсимволов.";
+        }
+        if (login.Any(item => !char.IsLetter(item) && !char.IsDigit(item))) {
+            return "Логин не может содержать спецсимволов и пробелов.";
+        }
+        if (!isPersonName(firstName) || !isPersonName(lastName)) {
+            return "Имя и Фамилия не могут содержать спецсимволы и цифры.";
+        }
+        return null;
+    }
+
+    private static bool isPersonName(string name) {
+        return name.All(item => char.IsLetter(item) || char.IsWhiteSpace(item));
+    }
+
     public void backButton() {
         // Unlike a successful reply, the back path records that no registration finished.
         ClientMetadata.isRegistrationSuccessful = false;
@@ -134,12 +163,9 @@
     private void loadAuthorizationScene() {
 
         // Every field is emptied before the scene change, on both the success and the back path.
-        nickField.text = "";
-        loginField.text = "";
-        passwordField.text = "";
-        repeatPasswordField.text = "";
-        firstNameField.text = "";
-        lastNameField.text = "";
+        foreach (InputField field in allFields) {
+            field.text = "";
+        }
         
         SceneManager.LoadScene("Scenes/Аuthorization/Аuthorization");
     }
